When a Changed handler fails, ValidatorBehavior still keeps the new value, and setting that value again does nothing, so the document validator may never learn of it. A failed change should leave the setting as it was, so that the caller can try again.

Change writes the new value into the field first and only then calls the Changed handlers. If a handler throws, the exception reaches the caller, but the field already holds the new value. The early return on field == value then makes it worse: a caller who catches the exception and sets the same value again is taken to have changed nothing, so no handler runs. DocumentValidator subscribes to Changed, while SgmlDocument reads PreserveWhitespace and DtdDisabled straight from the behaviour. After a failed announcement the two can therefore disagree about the settings at the next load.

Take a setting that is false and is set to true while the handler throws. Under the present lines the caller gets the exception, the setting reads true, and a second attempt with true returns silently. Under the new lines the caller gets the same exception, the setting reads false, and a second attempt with true stores it and calls the handler again. With a handler that succeeds, or with none attached, the value is stored exactly as before.

Raising the event before storing the value would also avoid the stale field, but a handler that reads the behaviour would then see the old value, and DocumentValidator passes the whole behaviour on when it initialises its rules. So I keep the order and put the previous value back when the call fails. A bare throw passes on the same exception with its stack trace, and nothing is swallowed. I remember the old value in a local instead of negating the new one, because that says plainly what is restored.

One limit remains: with several handlers, one that ran before the failing one has seen the new value and is not told that it was taken back. I know of only one subscriber, so I accept that; a successful retry informs every handler anyway. The class summary should state the outcome, since callers can now rely on it. A test should attach a handler that throws once, check that the exception arrives and the setting still has its old value, then set it again and check that the handler is called and the value stays.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds the settings that steer parsing and validation of a document. A change takes effect
-    /// at the next load and is announced through the Changed event.
+    /// at the next load and is announced through the Changed event. When a handler of that event
+    /// throws, the exception reaches the caller and the setting keeps its old value, so that the
+    /// change can be tried again.
     /// </summary>
     public class ValidatorBehavior
     {
@@ -82,15 +84,25 @@
         internal event EventHandler<BehaviorChangedEventArgs> Changed;
 
         /// <summary>
-        /// Stores a new value and raises Changed when it differs from the old one.
+        /// Stores a new value and raises Changed when it differs from the old one. Puts the old
+        /// value back when a handler throws; otherwise a second attempt would not be announced.
         /// </summary>
         private void Change(ref bool field, bool value, string name)
         {
             if (field == value) return;
+            bool previous = field;
             field = value;
             EventHandler<BehaviorChangedEventArgs> handler = Changed;
-            if (handler != null)
+            if (handler == null) return;
+            try
+            {
                 handler(this, new BehaviorChangedEventArgs(name));
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
         }
     }
 }
